The translation tables are always chosen from the current thread's UI culture, and nothing else can influence the choice. The only way to get, say, the French table is to run the whole process under a French UI culture. That makes it awkward to check a specific translation, or to let a user pick a language different from the system one. Tests can only tell whether a local table happened to load for the machine they run on.

Callers should be able to request a language explicitly, learn which local language was actually loaded, and ask whether a language is supported. Existing behaviour must stay as it is.

Today the constructor does everything in one pass. It creates `en_`, and if the English resource fails to load it sets `en_` to null and returns. Otherwise it reads `Thread.CurrentThread.CurrentUICulture.ThreeLetterWindowsLanguageName`, lowers it, and walks a local array `cl` of 26 three-letter names. On a match it loads `Resources.<lang>.xml` into `local_`, and a failed load leaves `local_` null. The rest of the class exposes only whether a local table exists, through `local`, and lookups through `fromid`. The language name itself is never kept.

So the selection input comes from a single, ambient place. A caller cannot say "use Russian" without changing the thread's UI culture before constructing the object. That is a side effect on the whole thread and easy to get wrong in tests. The existing test only branches on `new i18n("ASCOM.Alsavel.").local`, which means the local path is exercised only on machines whose culture is in the list. Once the object exists, there is also no way to ask which language it loaded.

My plan is to split the constructor. The one-argument form keeps its signature and chains to a new two-argument form, passing the UI culture's three-letter name exactly as before. The two-argument form holds the real logic and treats its `lang` argument as the requested three-letter Windows language name. The static helper `GUtil` uses builds its instance with `new i18n(string.Format("ASCOM.{0}.", "Alsavel"))`, so it goes through the chaining constructor and gets the same table as today.

I am moving the list of names out of the constructor into a private static readonly array, `languages_`, and adding a public static `supports(string lang)` that checks membership. The constructor then asks `supports(lang)` instead of looping. That removes the loop and lets tests and callers check a name without constructing anything. `Array.IndexOf` comes from `System`, which is already imported. I also record the matched name in a new `lang_` field and expose it through a read-only `language` property. `lang_` is set only when `loadxml` returns true, so `language` is non-null exactly when `local` is true. The two cannot disagree.

I considered leaving the loop in place and just replacing the UI culture read with the parameter. However, a membership check is needed both inside the constructor and for callers who want to know in advance, so one static method serving both is simpler than two copies of the comparison. I also considered accepting a `CultureInfo` instead of a string. The list is keyed on three-letter Windows names, though, and a string maps straight onto the resource file name. A culture can still be passed by taking its `ThreeLetterWindowsLanguageName`, which is exactly what the chaining constructor does.

Case handling deserves care. The current code uses `ToLower()`, which depends on the current culture. For values coming from the UI culture itself this is harmless. Under the one culture where it matters, the UI culture's own name is "TRK", which has no capital I. Once callers can pass arbitrary names, however, a Turkish UI culture would lower an explicit "FIN" to a dotless-i form and miss the match. I am switching to `ToLowerInvariant()`. For every name the UI culture can produce today this gives the same result, so the default path is unchanged, while explicit names now match case-insensitively and reliably.

Other edge cases follow from the checks. A null or empty `lang` makes `supports` return false, so only English is loaded. That matters because the old code would have thrown on `ToLower()` of null, and the new overload should not. A name outside the list, "enu" included, also yields English only with `local` false and `language` null. When English fails to load, the constructor still returns before any local work, so `lang_` stays null and `fromid` keeps returning null for everything. A listed name whose resource is not embedded behaves as it does today for a matching UI culture: whatever `loadxml` does with a missing stream is unchanged. Probably that is an exception from `doc.Load`, which a test should not rely on either way.

Two examples. Today, on a German UI culture, `new i18n("ASCOM.Alsavel.")` lowers "DEU" to "deu", loads `Resources.deu.xml`, and reports `local` true. After the change the same call goes through the chained constructor with "DEU", `supports` finds "deu", the same file loads, `local` is true and `language` is "deu". A call `new i18n("ASCOM.Alsavel.", "FRA")` on any machine loads `ASCOM.Alsavel.Resources.fra.xml`, reports `local` true and `language` "fra", and `fromid` prefers French values. Previously there was no way to express that request at all. `new i18n("ASCOM.Alsavel.", "xyz")` gives `local` false and `language` null.

The header comment and the comment about the German example need rewording, because the language now comes from the caller or, by default, from the UI culture. The comment about a failed local load stays accurate and moves along with the code.

Tests should pin down several things. `supports` is true for "deu" and "DEU" and false for "enu", "", and null. The two-argument constructor with a listed language that is embedded yields `local` true and the matching `language`. An unlisted or null language yields `local` false, `language` null, and English values from `fromid`. The one-argument constructor still agrees with the two-argument one called with the current UI culture's three-letter name.

@@ -1,7 +1,8 @@
 /*
  * Loads id-to-text tables from XML resources embedded in the executing assembly. The English table
- * is always attempted, and a local one is loaded only when the UI culture's three-letter Windows
- * language name is in a fixed list. Lookups try the local table first and fall back to English,
+ * is always attempted, and a local one is loaded only when the requested three-letter Windows
+ * language name is in a fixed list. The language is taken from the UI culture unless the caller
+ * names one explicitly. Lookups try the local table first and fall back to English,
  * returning null if neither has the id.
  */
 using System;
@@ -15,8 +16,22 @@
 {
     private Dictionary<string, string> en_; // English/fail-safe
     private Dictionary<string, string> local_; // Culture dependent.
+    private string lang_; // Three-letter name of the loaded local table, or null.
+
+    // Three-letter Windows language names that have a local resource table.
+    private static readonly string[] languages_ = { "chs", "cht", "fra", "deu", "rus", "jpn", "kor",
+        "hun", "plk", "trk", "ind", "msl", "esp", "ita", "ptb", "nld",
+        "rom", "sve", "fin", "ell", "vit", "tha", "ara", "far", "cat", "ukr"};
 
     public i18n(string ns)
+        : this(ns, Thread.CurrentThread.CurrentUICulture.ThreeLetterWindowsLanguageName)
+    {
+    }
+
+    // Loads the table for the given three-letter Windows language name instead of the one the
+    // UI culture suggests. The name is matched case-insensitively; null, an empty string or a
+    // name outside the supported list loads English only.
+    public i18n(string ns, string lang)
     {
         en_ = new Dictionary<string, string>();
         // If English fails to load, en_ becomes null and no local table is tried, so every fromid
@@ -27,26 +42,35 @@
             return;
         }
 
-        // For example, a German UI culture gives "DEU", lowered to "deu", which selects
-        // Resources.deu.xml.
-        string lang = Thread.CurrentThread.CurrentUICulture.ThreeLetterWindowsLanguageName.ToLower();
-        string[] cl = { "chs", "cht", "fra", "deu", "rus", "jpn", "kor",
-            "hun", "plk", "trk", "ind", "msl", "esp", "ita", "ptb", "nld",
-            "rom", "sve", "fin", "ell", "vit", "tha", "ara", "far", "cat", "ukr"};
+        // For example, "DEU" (from a German UI culture or passed explicitly) is lowered to
+        // "deu", which selects Resources.deu.xml.
+        if (!supports(lang)) return;
+        lang = lang.ToLowerInvariant();
 
-        foreach (string s in cl) {
-            if (lang == s) {
-                local_ = new Dictionary<string, string>();
-                // A failed local load leaves local_ null, so the local property reports false.
-                if (!loadxml(local_, ns + "Resources." + lang + ".xml")) local_ = null;
-                break;
-            }
-        }
+        local_ = new Dictionary<string, string>();
+        // A failed local load leaves local_ null, so the local property reports false.
+        if (loadxml(local_, ns + "Resources." + lang + ".xml")) lang_ = lang;
+        else local_ = null;
     }
 
     public bool local
     {
         get { return local_ != null; }
+    }
+
+    // Three-letter Windows language name of the loaded local table, or null when only English
+    // (or nothing) is loaded.
+    public string language
+    {
+        get { return lang_; }
+    }
+
+    // True when the given three-letter Windows language name has a local table in the list,
+    // compared case-insensitively.
+    public static bool supports(string lang)
+    {
+        if (string.IsNullOrEmpty(lang)) return false;
+        return Array.IndexOf(languages_, lang.ToLowerInvariant()) >= 0;
     }
 
     public string fromid(string id)
